Every copy, cut, delete or show-in-Explorer action on the file graph first validates the selection. Today that check costs time and memory in proportion to the whole scanned folder, even when a single file is selected, and it asks the disk more questions per selected file than it needs to. On a large graph this makes small actions needlessly heavy. Validating a small selection should take memory in line with the selection, and no more disk lookups than the answer requires. Which selections are accepted, the order of the returned paths, and the errors raised must stay as they are.

GetValidatedPaths begins by projecting every entry of snapshot.Files to its Path and pouring the result into a case-insensitive HashSet called knownPaths. Only after that does it look at the selection. The set lives for one call and is asked one question per selected path, so nearly all of the work goes into entries nobody asks about. The header comment says every action goes through this method first, which makes it the one place where the cost is paid each time.

Take a snapshot of 50,000 files and a selection of one, where the selected file is the tenth entry. The present lines hash and insert 50,000 strings, and because the set is filled from a Select, it probably cannot know the final size and has to grow several times on the way. Then it answers a single Contains. Even an empty selection pays for the full set before it is rejected with GRAPHFILES-002.

The direction of the lookup is what is wrong. The selection is usually the small side, so it should be the one held in a set, with the snapshot merely read past it. I start a set named unknownPaths with the selected paths, take out each one the snapshot contains, and stop as soon as the set is empty. In the example that is ten Remove calls, nine of which find nothing, against a set holding one string. An empty selection now fails before the snapshot is read at all.

The same set can do the duplicate removal. Distinct followed by ToList keeps the first spelling of each path in selection order, and adding to paths only when unknownPaths.Add returns true does exactly that. Selecting C:\Work\a.txt and then c:\work\A.TXT gives one path, C:\Work\a.txt, under both versions. A null selection still falls back to an empty sequence and meets the same GRAPHFILES-002 error.

An obvious alternative is to keep the knownPaths set around between calls, tied to the snapshot. That makes repeated actions cheap, but it holds a second index of the whole graph for as long as the snapshot lives, and it needs a rule for when the index goes stale. A plain pass over the entries with an early stop needs neither. Its worst case, a path near the end or one that is not in the graph, still reads every entry, but it stores nothing for them. Selecting the whole graph costs about the same as before, since the selection set is then as large as the old one.

The errors need care. Today the loop checks each path fully before moving to the next, so the first bad path in selection order decides the exception. It is tempting to throw as soon as the scan finishes with something left in unknownPaths, but that would change the outcome: with a vanished but scanned file first and an unscanned path second, the present code raises the IOException GRAPHFILES-004, whereas an early throw would raise GRAPHFILES-003. So I leave the scan result in the set and consult it inside the loop, where knownPaths was consulted. I also state this order in the method summary, because it is easy to break later.

The second saving is on disk. For each path the loop evaluates File.Exists and then, when that succeeds, Directory.Exists. File.Exists already returns false for a directory, so whenever the second call runs its answer is false. With 500 valid files selected, that is 500 lookups that cannot affect the result. Keeping only File.Exists gives GRAPHFILES-004 in the same cases, including when a folder has taken the place of a scanned file.

I considered the HasReparsePoint call as well, since it probably walks the same parent folders again for every file in one folder. Checking each folder only once would rest on details of FileSystemPathGuard that would have to be checked first, and these are the checks that keep linked and protected files from being touched. They stay per file, with the same arguments. The view also validates a selection itself before it asks for a deletion, so the cheaper check probably helps twice there, and I see no reason to disturb that.

Existing tests already expect a scanned file to pass, an outside path to give InvalidOperationException and a link to give IOException. I would add a selection that repeats a path in different case and expects the first spelling back, a mixed selection with a missing scanned file ahead of an unscanned path that expects IOException, and the reverse order that expects InvalidOperationException. A scanned file replaced by a folder of the same name should still give GRAPHFILES-004. None of these needs a timing assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks a selection of files against the last scanned graph before acting on them, then copies or
  * cuts them to the clipboard, deletes them, or shows one in Windows Explorer. Every action goes
- * through GetValidatedPaths first, so one bad path rejects the whole selection.
+ * through GetValidatedPaths first, so one bad path rejects the whole selection. Because that check
+ * runs on every action, it indexes only the selection and never the paths of the whole graph.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,38 @@
         /// <summary>
         /// Removes duplicates ignoring case and requires each path to be a file in the snapshot,
         /// inside its root, still present as a file, and neither linked nor in a protected folder.
-        /// A null selection counts as empty.
+        /// A null selection counts as empty. The paths come back in selection order, and the first
+        /// bad one in that order decides which error is thrown.
         /// </summary>
         public List<string> GetValidatedPaths(FileGraphSnapshot snapshot, IEnumerable<string> selectedPaths)
         {
             if (snapshot == null)
                 throw new InvalidOperationException("[GRAPHFILES-001] Choose a folder first.");
 
-            var knownPaths = new HashSet<string>(snapshot.Files.Select(file => file.Path), StringComparer.OrdinalIgnoreCase);
-            var paths = (selectedPaths ?? Enumerable.Empty<string>()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // The set drops repeats here and then serves as the list of paths still to be found in
+            // the snapshot. The selection is usually far smaller than the graph.
+            var unknownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var paths = new List<string>();
+            foreach (var selectedPath in selectedPaths ?? Enumerable.Empty<string>())
+            {
+                if (unknownPaths.Add(selectedPath))
+                    paths.Add(selectedPath);
+            }
+
             if (paths.Count == 0)
                 throw new InvalidOperationException("[GRAPHFILES-002] Select at least one file.");
 
+            RemoveKnownPaths(unknownPaths, snapshot);
+
+            // Leftover unknown paths are reported from inside the loop, so that an earlier path with
+            // a different problem still decides the error.
             foreach (var path in paths)
             {
-                if (!knownPaths.Contains(path) || !FileSystemPathGuard.IsInsideFolder(path, snapshot.RootPath))
+                if (unknownPaths.Contains(path) || !FileSystemPathGuard.IsInsideFolder(path, snapshot.RootPath))
                     throw new InvalidOperationException("[GRAPHFILES-003] Only files in the scanned folder can be changed.");
-                if (!File.Exists(path) || Directory.Exists(path))
+                // File.Exists is false for a folder, so one lookup also covers a file that was
+                // replaced by a folder of the same name.
+                if (!File.Exists(path))
                     throw new IOException("[GRAPHFILES-004] A selected file is no longer available. Refresh the graph.");
                 if (FileSystemPathGuard.HasReparsePoint(path, Path.GetPathRoot(path)) ||
                     FileSystemPathGuard.IsProtectedFolder(path))
@@ -45,6 +61,19 @@
             }
 
             return paths;
+        }
+
+        /// <summary>
+        /// Takes every path that the snapshot contains out of the set, and stops reading the
+        /// snapshot once the set is empty. Whatever is left is not part of the scanned graph.
+        /// </summary>
+        private static void RemoveKnownPaths(HashSet<string> paths, FileGraphSnapshot snapshot)
+        {
+            foreach (var file in snapshot.Files)
+            {
+                if (paths.Remove(file.Path) && paths.Count == 0)
+                    return;
+            }
         }
 
         public static DataObject CreateClipboardData(IEnumerable<string> paths, bool isCut)
